The trade buy values can only be read by position. Code that knows a car's class has to walk the list and compare class names itself before it can read that class's figures, and a wrong position reads as the same 0 as a stored 0. Callers should be able to ask where a given class sits in the list, and to continue from a later position when a class appears more than once. A class that is absent, or an empty class name, should give an answer no real entry can have, without a warning. Existing reads stay as they are.

Everything this packet offers about a car goes through an index. The header says so plainly: each accessor checks the index against carsCount, and anything outside the range logs a warning and comes back as an empty string or 0. That suits code that draws the list row by row. It does not suit code that holds a car of some class and wants the figures for that class, because nothing turns a class name into a position.

Such a caller has to write its own loop over carClass(i) and remember the result. Login and lobby startup code both take this packet from HTTP_Recv.instance, so more than one part of the program works with it, and a private copy of that loop could easily grow in each. The subtle part is the miss. If a hand-written search leaves its index at 0 when nothing matches, the caller quietly reads the first car. If it runs off the end, it gets a 0 that looks like a stored 0.

So I want the search to live here, next to the key it depends on, as carIndexOfClass. It returns an index rather than a JSONObject or a new entry type, because every existing accessor already takes an index. One lookup then serves class, accel, speed, skill and fuel cost alike. The alternative the class itself suggests is a by-name twin of each accessor, but that means ten more methods, each repeating the search, and each still having to blur a miss into 0.

For a miss I return a public constant, noCarIndex, with the value -1. Valid positions start at 0, so it can never collide with an entry. A caller who forgets to compare is still safe: the check in carClass rejects any index below 0, logs its warning and returns string.Empty, and the header promises the same treatment from the other accessors. The lookup itself stays silent, since asking whether a class is present is an ordinary question and not an overflow.

Take a reply with three entries whose classes are A, B and B. Today a caller wanting B must call carClass(0), then carClass(1), and compare each result. With the lookup, carIndexOfClass("B") gives 1, and carIndexOfClass("B", 2) gives 2. Starting at 3 gives -1 because the loop never runs, and asking for "C" also gives -1 after all three entries are compared. Calling carClass(-1) behaves as it does now, with the warning and an empty string.

I can't tell from this class whether the server ever sends the same class twice, so I don't want to assume it doesn't. The start position covers that case: a caller continues from the last hit plus one until noCarIndex comes back. A negative start is treated as 0, which seems kinder than indexing the array with it. The caller does have to stop on a miss, because -1 plus one is 0 and the search would begin again from the top.

An empty or null class name needs its own rule. carClass hands back string.Empty for a bad index, so that value can easily be fed into the lookup, and it must not match an entry that happens to have an empty class. I return noCarIndex before touching the array. A null array is also a miss. The comparison is exact, including letter case; whether callers hold class names in the same case as the reply still has to be checked where the lookup is adopted. The array is read once per search instead of going through carClass and its range check on every step.

A test should parse a small reply with a repeated class and pin the first hit, the second hit from a later start, and the miss. It should also pin an empty name, a null name, a negative start and a start past the end, and confirm that carClass(noCarIndex) still returns an empty string. The header and the comment inside carClass should mention the lookup, so that the two ways in are described together.

@@ -5,6 +5,10 @@
  * from that stored object. Every accessor checks the index against carsCount first. An index
  * outside 0 to carsCount-1 logs a warning and returns an empty string or 0, so a caller sees the
  * same 0 for a bad index as for a stored 0.
+ *
+ * carIndexOfClass goes the other way, from a class name to the index the accessors take. It returns
+ * noCarIndex when no entry has that class, and logs nothing, so a caller can test for a class
+ * before reading its figures.
  */
 using UnityEngine;
 using System.NClt.Mvc;
@@ -34,6 +38,12 @@
         Count
     }
 
+    /// <summary>
+    /// Returned by carIndexOfClass when no entry matches. It is never a valid index, so the
+    /// accessors treat it like any other index out of range.
+    /// </summary>
+    public const int noCarIndex = -1;
+
     public HTTP_TradeBuyValueList()
     {
 
@@ -86,7 +96,8 @@
     public string carClass(int index)
     {
         // Example: with 3 cars, index 3 or -1 logs the warning and returns string.Empty, while
-        // index 2 reads the third entry.
+        // index 2 reads the third entry. noCarIndex from carIndexOfClass is -1, so an unchecked
+        // miss ends up here as well.
         if (index < 0 || index >= carsCount)
         {
             Debug.LogWarning("[HTTP_TradeBuyValueList] OverFlow index : " + index);
@@ -189,6 +200,37 @@
         return cars[index].GetInt(eType.carFuleCostTrophy.ToString());
     }
 
+    /// <summary>
+    /// Index of the first entry whose class is className, or noCarIndex when there is none.
+    /// </summary>
+    public int carIndexOfClass(string className)
+    {
+        return carIndexOfClass(className, 0);
+    }
+
+    /// <summary>
+    /// Same search, starting at startIndex. Pass the last hit + 1 to reach further entries of the
+    /// same class. A negative startIndex counts as 0.
+    /// </summary>
+    public int carIndexOfClass(string className, int startIndex)
+    {
+        // carClass returns string.Empty for a bad index, so an empty name must not match an entry.
+        if (string.IsNullOrEmpty(className))
+            return noCarIndex;
+
+        // Read the array once, since cars fetches it again on every access.
+        JSONObject[] entries = cars;
+        if (entries == null)
+            return noCarIndex;
+
+        for (int i = Mathf.Max(0, startIndex); i < entries.Length; i++)
+        {
+            if (entries[i].GetString(eType.carClass.ToString()) == className)
+                return i;
+        }
+        return noCarIndex;
+    }
+
     public bool Parse(JSONObject reader)
     {
         if (reader == null)
